Below the social unlock level, the bottom bar hides the social and newsletter buttons and packs the rest into fewer slots. When a player reaches that level mid-session, the hidden buttons come back but the packed ones never move, so settings stays on the social button's slot until the scene is rebuilt. The bar should open up to its full layout as soon as social is unlocked. On a live level-up the buttons should glide to their places so the player notices the new one. Any other refresh should put them there at once, without animation.

The method that lays out the bottom bar has two branches, and only one of them deals with positions. Below `SCDefaults.SC_LEVEL_TO_UNLOCK_SOCIAL` it hides the social and newsletter buttons and shifts settings, redesign, mail, newsletter and refer friend sideways, starting from the social slot. At or above that level it only makes social and newsletter visible again. The comment above the method says so outright: positions are not restored in the unlocked branch.

That is harmless for a player who is already past the level when the scene comes up, because nothing has been shifted. It goes wrong for the player who crosses the threshold while playing. `UpdateUserInterfaceSceneOnEnteringNewLevel` calls the same layout method, it takes the unlocked branch, and social appears in a slot that settings still occupies. The moment meant to present a new feature shows two buttons on top of each other.

The numbers in the existing comment make a good example. Setting and redesign start 60 apart and social starts at x 160. Suppose the ordinary places are settings 100, redesign 40, mail -20, newsletter -80 and refer friend -140. Packing moves settings to 160, redesign to 100, mail to 40, and both newsletter and refer friend to -20. When the level is reached, the present lines leave all five exactly there, so settings and social share 160 and newsletter and refer friend share -20. With the new lines the five head back to 100, 40, -20, -80 and -140, and social has 160 to itself.

To send a button home I need to know where home is. The packing code uses `mSettingButtonInitPos`, `mRedesignBtnInitPos` and `mSocialButtonInitPos`, which covers settings and redesign but says nothing about mail, newsletter or refer friend. Deriving those three from the spacing would be a guess about the full layout, since packing deliberately puts newsletter and refer friend on the same x. I prefer to remember what the layout really was: just before the first shift, record the local x of each button about to move, in a dictionary keyed by the button object.

The recording must happen only once per button. The packed branch can run several times, because every level gained below the threshold passes through it. On the second pass settings already sits at 160, and recording again would replace its true 100 with the packed value. Adding an entry only when the key is missing prevents that. In the example, a second pass finds 100 already stored for settings and leaves it alone, then assigns 160 again as before.

A separate flag says whether the buttons are packed at the moment. The unlocked branch runs on every later refresh too, and without the flag each refresh would push the buttons about again. With it, the first unlocked call restores the layout and clears the flag, and later calls skip the positions entirely. A player who starts above the threshold never sets the flag, so for them the unlocked branch still only changes visibility. It also means that a plain refresh arriving in the middle of a slide does not snap the buttons or start a second tween.

Whether to slide depends on who asks. Gaining a level is something the player has just done, so motion draws the eye to the new button. A general refresh is not a moment for animation. I therefore move the body into a private `ArrangeBottomButtons` with one boolean, have the level-up path pass true, and keep `ShowBottomUIAnimation` as a public method without parameters that passes false. The interface scene wrapper calls that method with no arguments and continues to compile, and it still gets direct placement.

An optional parameter on `ShowBottomUIAnimation` would be shorter, but this class hands method names to delegates such as `CSelector`, and a method with an optional parameter no longer converts to a parameterless delegate. Nobody may be passing this one that way today, yet a separate private method costs little and avoids the question. It also leaves the public surface of the class as it is.

For the motion I use LeanTween, which the class already relies on for delayed calls. `moveLocalX` changes only the horizontal coordinate, matching how packing treats the buttons: it assigns a new x and carries y and z over. The direct path does the same with a fresh `Vector3`. The slide lasts 0.35 seconds with an ease-out, short enough that the overlap at the social slot is only a passing moment. Social is made visible immediately and does not wait for the slide to finish, so code that expects it to be showing after the call is not surprised.

Some things stay outside this change. The packed branch also hides `mSocialRequestIcon`, and the unlocked branch does not show it; the icon probably depends on pending requests, so forcing it on here would be wrong. The level is expected only to rise, so I do not handle repacking during a slide, though the stored home positions would survive it. If a level-up dialog covers the bar, part of the slide may go unseen, but the final layout is right either way. It still has to be checked that no other code repositions these five buttons while they are packed.

The comments need attention as well. The sentence saying positions are not restored becomes false and has to go, and the summary at the top of the file should mention that the bar opens up again once social is unlocked. The statement that the public method places things directly, without a tween, remains true because it never asks for the slide.

A test should pack at a level below the threshold, repeat the call, then raise the level and check every shifted button's local x against its starting value, with y and z untouched. One case goes through `ShowBottomUIAnimation` and expects the values at once; another goes through `UpdateUserInterfaceSceneOnEnteringNewLevel` and expects them after the slide has run. A third begins at the unlock level and confirms that no button moves. A last one calls `ShowBottomUIAnimation` during the slide and checks that the buttons still finish at their own places.

@@ -6,7 +6,7 @@
  * appear one to twenty seconds after the batch that queued them. CheckReferRewards and
  * RewardLoadComplete form a small callback pair that shows at most one referral reward dialog.
  * ShowBottomUIAnimation packs the bottom buttons into fewer slots until the social level is
- * reached.
+ * reached, and then returns them to their own slots. On a level-up they slide there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,15 @@
 	public partial class UserInterfaceScene : MonoBehaviour
 	{
 		#region GameState Loading Functions
+
+		// Duration of the slide that opens up the bottom bar when social gets unlocked.
+		private const float BOTTOM_BUTTON_SLIDE_SEC = 0.35f;
+
+		// Local x of each bottom button before it was first shifted into the packed layout.
+		private readonly Dictionary<GameObject, float> mBottomButtonHomeX = new Dictionary<GameObject, float>();
+
+		// True from the moment the bottom buttons are packed until they are sent back.
+		private bool mAreBottomButtonsPacked = false;
 
 		/// <summary>
 		/// Runs only after player data has loaded. Each yield ends one batch of start-up checks, so
@@ -441,7 +450,8 @@
 
             CheckAndShowHelpControl(true);
             CheckAndShowFBShareButton(true);
-            ShowBottomUIAnimation();
+            // If this level unlocks social, the packed buttons slide apart to make room for it.
+            ArrangeBottomButtons(true);
 
             CheckAndShowOfferWall(null);
 
@@ -474,9 +484,19 @@
 		/// social unlock level it hides social and newsletter and shifts the rest left from the
 		/// social slot. Example: setting and redesign start 60 apart; if social starts at x 160,
 		/// settings go to 160, redesign to 100, mail to 40, and newsletter and refer both to -20.
-		/// Positions are not restored in the unlocked branch.
+		/// Once social is unlocked, buttons that were shifted go straight back to their own slots.
 		/// </summary>
 		public void ShowBottomUIAnimation()
+		{
+			ArrangeBottomButtons(false);
+		}
+
+
+		/// <summary>
+		/// Lays out the bottom buttons for the current level. slideWhenUnlocked only matters when
+		/// packed buttons return to their own slots: true slides them, false places them at once.
+		/// </summary>
+		private void ArrangeBottomButtons(bool slideWhenUnlocked)
 		{
 			GameObject settingBtnGO = mSettingButton.gameObject;
 			GameObject socialBtnGO = mSocialButton.gameObject;
@@ -496,6 +516,9 @@
 				// The gap between the setting and redesign start positions becomes the spacing for
 				// every shifted button.
 				float distanceBetweenBtns = Mathf.Abs (mSettingButtonInitPos.x - mRedesignBtnInitPos.x);
+
+				// Must come before the shifts below, while the buttons are still in their own slots.
+				RememberBottomButtonSlots(settingBtnGO, redesignBtnGO, mailToUsBtnGO, newsLetterBtnGO, referFriendBtnGO);
 
 				settingBtnGO.transform.localPosition = new Vector3(mSocialButtonInitPos.x, settingBtnGO.transform.localPosition.y, settingBtnGO.transform.localPosition.z);
 				redesignBtnGO.transform.localPosition = new Vector3((settingBtnGO.transform.localPosition.x - distanceBetweenBtns), redesignBtnGO.transform.localPosition.y, redesignBtnGO.transform.localPosition.z);
@@ -512,6 +535,11 @@
 			}	
 			else	
 			{
+				if (mAreBottomButtonsPacked)
+				{
+					RestoreBottomButtonSlots(slideWhenUnlocked);
+				}
+
 				socialBtnGO.SetIsVisible(true);
 				newsLetterBtnGO.SetIsVisible(true);
 			}		
@@ -522,6 +550,46 @@
 			mailToUsBtnGO.SetIsVisible(true);
 		}
 
+
+		/// <summary>
+		/// Records where each button belongs before it is packed. A button already recorded keeps
+		/// its first value, since on later calls it is standing in a packed slot.
+		/// </summary>
+		private void RememberBottomButtonSlots(params GameObject[] buttons)
+		{
+			foreach (GameObject button in buttons)
+			{
+				if (!mBottomButtonHomeX.ContainsKey(button))
+				{
+					mBottomButtonHomeX.Add(button, button.transform.localPosition.x);
+				}
+			}
+
+			mAreBottomButtonsPacked = true;
+		}
+
+
+		/// <summary>
+		/// Sends every packed button back to its recorded x; y and z are left as they are.
+		/// </summary>
+		private void RestoreBottomButtonSlots(bool slide)
+		{
+			foreach (KeyValuePair<GameObject, float> entry in mBottomButtonHomeX)
+			{
+				if (slide)
+				{
+					LeanTween.moveLocalX(entry.Key, entry.Value, BOTTOM_BUTTON_SLIDE_SEC).setEase(LeanTweenType.easeOutQuad);
+				}
+				else
+				{
+					Vector3 currPos = entry.Key.transform.localPosition;
+					entry.Key.transform.localPosition = new Vector3(entry.Value, currPos.y, currPos.z);
+				}
+			}
+
+			mAreBottomButtonsPacked = false;
+		}
+
 		#endregion
     }
 }
